Screens and reports that show EDR records have no shared way to turn a parameter position or a trigger cause into readable text. The enums carry only code-style member names, so each screen either prints those names or writes its own mapping. Trigger bytes the device sends outside the named range simply have no name at all. Shared readable names for every EDR parameter slot and trigger cause are wanted, including a clear label that shows the raw value for unrecognised triggers. A checked way to turn a raw byte into either value is also wanted, along with the number of parameter slots.

The two EDR enums are among the enums in this file whose values belong to the file itself rather than coming from APP_CONST. EDR_Parameter_Positions_Enum is byte-backed and runs from Vehicle_Speed = 0 to Roll_Angle = 13 with no gaps. Its summary points out that a position can index a 14-entry array. EDR_Triggers_Types_Enum is also byte-backed, with EDR_TRIGGER_NONE = 0x00 and six named causes from 0x01 to 0x06. Its summary admits that casting any other byte still works and gives a value with no name.

These values come straight from the device as bytes, and people will read them on screen. Nothing in the file turns them into text. ToString() on a member gives something like EDR_TRIGGER_ABS_INTERVENTION or Longitudinal_Accel, which is fine for a log but poor for a grid column header or a chart legend. For an unnamed trigger, ToString() just gives the number in decimal, for example "7", which tells the reader nothing and hides that the byte was unexpected. The count 14 appears only in a comment, so any code sizing an array from it has to repeat the literal.

I want three things for each enum: a readable name, a checked conversion from a raw byte, and, for positions, the slot count as a real constant. The file is where these enums are defined, so keeping their labels next to them means a new member and its label are added together.

I put each set of helpers into a small static class that sits right after its enum, and I make the name methods extension methods. Then calling code can write Trigger.Get_Display_Name() on a value it already has. C# enums cannot carry methods, so a companion static class is the usual way to do this. Keeping each class next to its enum, rather than collecting both at the end of the namespace, keeps the pairing obvious. Both classes can have a method named Get_Display_Name because each one extends a different enum type, so the calls do not clash.

For the slot count I write EDR_PARAMETERS_COUNT as (int)EDR_Parameter_Positions_Enum.Roll_Angle + 1 rather than the literal 14. That is a compile-time constant, so it can size arrays and appear in other constants. It also stays correct if a slot is added after Roll_Angle, provided the numbering stays gap-free, which the enum summary already promises. The summary's "14-entry array" wording is still true. I change it only to point at the new constant and helpers, so the comment and the code say the same thing.

The checked conversions follow the framework's Try pattern. Try_Get_Position returns true only when the raw byte is below EDR_PARAMETERS_COUNT. Try_Get_Trigger returns true only up to EDR_TRIGGER_SRS_DEPLOYMENT. When the check fails, the out value is set to default. For positions that happens to be Vehicle_Speed, and for triggers it is EDR_TRIGGER_NONE, so callers must use the returned bool and not the out value. I state that in the doc comments. I could have used Enum.IsDefined instead of a range check, but it is slower and uses reflection. The range check is exact here, because both enums are dense and start at zero.

For the names I use a switch over every member and fall back to a default case. For positions the default gives "Unknown Parameter (n)" in decimal, matching how positions are described as indexes. For triggers it gives "Unknown Trigger (0xNN)" in two-digit hex, matching how the trigger enum writes its own values. The hex comes from byte.ToString("X2") on the cast value, so this needs no new import.

I also add a method that returns an array of all position names, ordered by position and sized by EDR_PARAMETERS_COUNT. A grid or chart can then build its headers in one call, and index i of the result is always the name of position i. It fills the array with a loop that casts each index back to the enum and calls Get_Display_Name.

Two examples show the difference. Take a trigger byte of 0x03. Today, casting it and calling ToString() gives "EDR_TRIGGER_ABS_INTERVENTION". With the helpers, Get_Display_Name gives "ABS Intervention" and Try_Get_Trigger returns true. Take a trigger byte of 0x09. Today ToString() gives "9". With the helpers, Get_Display_Name gives "Unknown Trigger (0x09)", and Try_Get_Trigger returns false with the out value set to EDR_TRIGGER_NONE.

For positions, a raw byte of 8 passes Try_Get_Position and shows as "Lateral Accel". A raw byte of 14 fails the check. If a caller casts it anyway, it shows as "Unknown Parameter (14)".

None of this changes an existing member, value or type. Serial_Commands, Packet_Types, ENET3_MESSAGES_IDS and the rest stay as they are. Callers that cast Serial_Commands to byte, compare message types, or use ParamType are not affected. No protocol values move, and only this file changes.

I do not add units for the parameters. The enum says nothing about how the device scales each value, and guessing units here could put wrong labels on charts. The header comment at the top of the file lists what the file holds, so I extend it to say that the two EDR enums now come with helpers for slot count, byte conversion and display names. I change the trigger summary so it no longer suggests an unknown byte can only end up nameless, and it now points to the readable fallback instead.

A test should check several things. Every defined position and trigger should give a name without "Unknown". EDR_PARAMETERS_COUNT should equal 14. Get_All_Display_Names should return 14 entries, with entry 0 "Vehicle Speed" and entry 13 "Roll Angle". Try_Get_Position should accept 13 and reject 14 and 255. Try_Get_Trigger should accept 0x00 and 0x06 and reject 0x07 and 0xFF. For 0xFF the unknown-trigger label should be exactly "Unknown Trigger (0xFF)".

@@ -3,7 +3,8 @@
  * values: device kinds, EDR parameter slots, EDR trigger causes and parameter editor kinds. Others
  * take every value from an APP_CONST constant: packet types, COMMAND sub-commands, reply-handling
  * results and connection states. ENET3_MESSAGES_IDS does the same for the message types the device
- * sends back, as int constants.
+ * sends back, as int constants. The two EDR enums come with small helper classes that give the
+ * parameter slot count, a checked conversion from a raw byte and a readable name for each value.
  */
 using System.Drawing.Printing;
 using System.IO.Ports;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Byte-backed, with values 0 through 13 and no gaps, so a position fits in one byte and can
-    /// index a 14-entry array.
+    /// index a 14-entry array. EDR_Parameter_Positions_Helper.EDR_PARAMETERS_COUNT holds that size.
     /// </summary>
     public enum EDR_Parameter_Positions_Enum : byte
     {
@@ -42,8 +43,72 @@
     }
 
     /// <summary>
+    /// Helpers for EDR parameter positions: the slot count, a checked conversion from a raw byte
+    /// and a readable name for each slot, for use in grids, charts and reports.
+    /// </summary>
+    public static class EDR_Parameter_Positions_Helper
+    {
+        /// <summary>
+        /// Number of parameter slots, one more than the highest position.
+        /// </summary>
+        public const int EDR_PARAMETERS_COUNT = (int)EDR_Parameter_Positions_Enum.Roll_Angle + 1;
+
+        /// <summary>
+        /// Returns true when the raw byte names a parameter slot. On false the out value is the
+        /// default and must not be used.
+        /// </summary>
+        public static bool Try_Get_Position(byte Raw_Value, out EDR_Parameter_Positions_Enum Position)
+        {
+            if (Raw_Value < EDR_PARAMETERS_COUNT)
+            {
+                Position = (EDR_Parameter_Positions_Enum)Raw_Value;
+                return true;
+            }
+
+            Position = default(EDR_Parameter_Positions_Enum);
+            return false;
+        }
+
+        public static string Get_Display_Name(this EDR_Parameter_Positions_Enum Position)
+        {
+            switch (Position)
+            {
+                case EDR_Parameter_Positions_Enum.Vehicle_Speed: return "Vehicle Speed";
+                case EDR_Parameter_Positions_Enum.Parking_Brake_Status: return "Parking Brake Status";
+                case EDR_Parameter_Positions_Enum.Master_Control_Switch: return "Master Control Switch";
+                case EDR_Parameter_Positions_Enum.ABS_Status: return "ABS Status";
+                case EDR_Parameter_Positions_Enum.AEB_Status: return "AEB Status";
+                case EDR_Parameter_Positions_Enum.Stability_Status: return "Stability Status";
+                case EDR_Parameter_Positions_Enum.SRS_Deployment: return "SRS Deployment";
+                case EDR_Parameter_Positions_Enum.Longitudinal_Accel: return "Longitudinal Accel";
+                case EDR_Parameter_Positions_Enum.Lateral_Accel: return "Lateral Accel";
+                case EDR_Parameter_Positions_Enum.Steering_Angle: return "Steering Angle";
+                case EDR_Parameter_Positions_Enum.Accelerator_Pedal: return "Accelerator Pedal";
+                case EDR_Parameter_Positions_Enum.Brake_Service_Status: return "Brake Service Status";
+                case EDR_Parameter_Positions_Enum.Yaw_Rate: return "Yaw Rate";
+                case EDR_Parameter_Positions_Enum.Roll_Angle: return "Roll Angle";
+                default: return "Unknown Parameter (" + ((byte)Position).ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Names of all slots, ordered so that entry i is the name of position i.
+        /// </summary>
+        public static string[] Get_All_Display_Names()
+        {
+            string[] Names = new string[EDR_PARAMETERS_COUNT];
+            for (int i = 0; i < EDR_PARAMETERS_COUNT; i++)
+            {
+                Names[i] = ((EDR_Parameter_Positions_Enum)i).Get_Display_Name();
+            }
+            return Names;
+        }
+    }
+
+    /// <summary>
     /// Byte-backed. 0x00 means no trigger and 0x01 to 0x06 each name one cause. Casting any other
-    /// byte to this enum still works and gives a value with no name.
+    /// byte to this enum still works and gives a value with no name; EDR_Triggers_Types_Helper
+    /// shows such a value as an unknown trigger with its byte in hex.
     /// </summary>
     public enum EDR_Triggers_Types_Enum : byte
     {
@@ -54,6 +119,43 @@
         EDR_TRIGGER_AEB_INTERVENTION = 0x04,
         EDR_TRIGGER_STABILITY_INTERVENTION = 0x05,
         EDR_TRIGGER_SRS_DEPLOYMENT = 0x06
+    }
+
+    /// <summary>
+    /// Helpers for EDR trigger causes: a checked conversion from a raw byte and a readable name.
+    /// </summary>
+    public static class EDR_Triggers_Types_Helper
+    {
+        /// <summary>
+        /// Returns true when the raw byte names a trigger cause or no trigger. On false the out
+        /// value is the default and must not be used.
+        /// </summary>
+        public static bool Try_Get_Trigger(byte Raw_Value, out EDR_Triggers_Types_Enum Trigger)
+        {
+            if (Raw_Value <= (byte)EDR_Triggers_Types_Enum.EDR_TRIGGER_SRS_DEPLOYMENT)
+            {
+                Trigger = (EDR_Triggers_Types_Enum)Raw_Value;
+                return true;
+            }
+
+            Trigger = default(EDR_Triggers_Types_Enum);
+            return false;
+        }
+
+        public static string Get_Display_Name(this EDR_Triggers_Types_Enum Trigger)
+        {
+            switch (Trigger)
+            {
+                case EDR_Triggers_Types_Enum.EDR_TRIGGER_NONE: return "No Trigger";
+                case EDR_Triggers_Types_Enum.EDR_TRIGGER_SUDDEN_DECELERATION: return "Sudden Deceleration";
+                case EDR_Triggers_Types_Enum.EDR_TRIGGER_LAST_STOP: return "Last Stop";
+                case EDR_Triggers_Types_Enum.EDR_TRIGGER_ABS_INTERVENTION: return "ABS Intervention";
+                case EDR_Triggers_Types_Enum.EDR_TRIGGER_AEB_INTERVENTION: return "AEB Intervention";
+                case EDR_Triggers_Types_Enum.EDR_TRIGGER_STABILITY_INTERVENTION: return "Stability Intervention";
+                case EDR_Triggers_Types_Enum.EDR_TRIGGER_SRS_DEPLOYMENT: return "SRS Deployment";
+                default: return "Unknown Trigger (0x" + ((byte)Trigger).ToString("X2") + ")";
+            }
+        }
     }
 
     /// <summary>
